A B-spline curve exposes its degree and its control points, but nothing says how the two relate. Anyone holding a knot list has to work out alone how many knots the curve needs, whether there are enough control points for the degree, and whether the knot multiplicities fit. A curve that breaks these rules looks the same as a sound one until something tries to evaluate it. The curve itself should answer these questions, for any B-spline subtype and from outside the class. Archives must stay readable, and existing members must behave as they do today.

The class gives out `Degree` straight from a field and `ControlPointsList` by fetching the `IfcCartesianPoint` children on every read. Those two values settle the whole shape of a B-spline: the order, the highest control point index, and the number of knots once repeats are counted. None of that is offered today, so any code with a knot list in hand has to redo the sums. They are easy to get wrong by one, because some formulas use the number of points and others use the last index.

The base class is the right home, because both inputs live here and the arithmetic does not depend on how a subtype holds its knots. `IfcBSplineCurveWithKnots` derives from this class, and it is probably the first place that would ask. I don't want to guess how it keeps its multiplicities, so the check takes a plain `int[]` in knot order and leaves any conversion to the caller. Knot values stay out of it: whether they increase is a question about data this class does not hold.

I build it in small steps. `Order` is the degree plus one. `UpperIndexOnControlPoints` is the length of `ControlPointsList` minus one, so a curve without points gives -1. `RequiredKnotCount` is the upper index plus the order plus one, which equals the number of points plus the degree plus one. `HasEnoughControlPoints` wants a degree of at least 1 and an upper index no lower than the degree. `AcceptsKnotMultiplicities` combines these with a limit on each single knot.

A cubic with four control points shows the gap. Today a caller can read 3 from `Degree` and an array of four from `ControlPointsList`, and nothing more. With the new members the upper index is 3, the order is 4 and the required count is 8. Multiplicities {4, 4} are accepted, since each end knot stays within the order and the total is 8. {4, 1, 4} adds up to 9 and is refused. {2, 4, 2} does add up to 8, but its inner knot repeats four times where the limit is the degree, 3, so it is refused too. Comparing the total alone would let that one through.

The control point condition has to be part of the check as well. Take degree 3 with only three points: the upper index is 2 and the required count is 7. Multiplicities {4, 3} total 7 and respect both end limits, so the sum and the limits are satisfied even though a cubic cannot be built from three points. Because `HasEnoughControlPoints` is false there, the method returns false before it looks at any multiplicity. A degree of zero or below is turned away by the same condition.

The tempting shortcut is to count the points through `ControlPointWideVector3Array`, since that array is kept after its first use. I avoid it on purpose. Asking a public property for a count could then fill the cache before all the child points are attached, and derived classes would go on seeing that early array. Counting through `ControlPointsList` leaves the cache alone and follows the current children. The price is a fetch of the children per question, and two fetches when `AcceptsKnotMultiplicities` gets as far as comparing totals. That is fine for a check made now and then, but not something to call inside an evaluation loop.

I also don't store any of the results. `Serialize` uses one sequence for reading and writing, so another field there would shift the layout and break existing archives. Everything can be worked out again from the degree and the children, so the archive calls stay as they are and only the comments say why the counts are absent. The new properties carry no `ApexResource` attribute either: the existing ones use numbers such as 310 and 311 that presumably point at resource entries, and I have none to point at. It is worth checking that nothing lists public properties without that attribute, and that no subtype already has a member with one of these names, which would bring a hiding warning.

At the edges, an empty multiplicity list or one with a single knot is refused, because a parameter range needs two ends. Any multiplicity below 1 is refused as well. A null array is a caller's mistake and fails with the usual exception; answering false would disguise it as a bad knot list.

Tests should pin the four-point cubic with the three lists above, the three-point cubic with {4, 3}, and a curve without points giving an upper index of -1. One more case should read `RequiredKnotCount`, attach another control point, and confirm that the count rises by one and that a derived class then gets every point from its array on first use. An archive round trip with the same bytes as before would guard the layout.

@@ -3,7 +3,9 @@
  * from the node's attributes, and the archive stores them after the base fields in that fixed
  * order. Control points are not stored as fields but are fetched as child nodes on each read of
  * ControlPointsList. Derived classes get them as WideVector3s through a cache that is filled on
- * first use.
+ * first use. The order, the knot count and the checks on them follow from the degree and the
+ * number of control points. They are worked out on each read, are never archived and never fill
+ * that cache.
  */
 using Apex;
 using System.Linq;
@@ -20,11 +22,21 @@
         [ApexResource(310)]
         public int Degree { get { return degree; } }
 
+        /// <summary>
+        /// Order of the curve: the number of control points that shape each span.
+        /// </summary>
+        public int Order { get { return degree + 1; } }
+
         [ApexResource(311)]
         public IfcCartesianPoint[] ControlPointsList
         {
             get { return GetChilds<IfcCartesianPoint>(this); }
         }
+
+        /// <summary>
+        /// Index of the last control point, or -1 when the curve has none.
+        /// </summary>
+        public int UpperIndexOnControlPoints { get { return ControlPointsList.Length - 1; } }
 
         private sbyte curveForm;
 
@@ -58,7 +70,8 @@
         {
             base.Serialize(ar);
             // Reading and writing share this sequence, so the field order here fixes the archive
-            // layout: degree, form, closed, self-intersect.
+            // layout: degree, form, closed, self-intersect. The order and knot count are left out,
+            // as they can always be worked out again from the degree and the child points.
             ar.Serialize(ref degree);
             ar.Serialize(ref curveForm);
             ar.Serialize(ref closedCurve);
@@ -82,5 +95,45 @@
                 return ControlPoints;
             }
         }
+
+        /// <summary>
+        /// Number of knots the curve needs, with repeated knots counted as often as they occur.
+        /// </summary>
+        public int RequiredKnotCount { get { return UpperIndexOnControlPoints + Order + 1; } }
+
+        /// <summary>
+        /// True when the degree is at least 1 and there are enough control points to support it.
+        /// </summary>
+        public bool HasEnoughControlPoints
+        {
+            get { return degree >= 1 && UpperIndexOnControlPoints >= degree; }
+        }
+
+        /// <summary>
+        /// Tells whether distinct knots with these multiplicities, given in knot order, fit the
+        /// degree and the control points. The knot values themselves are not looked at.
+        /// </summary>
+        public bool AcceptsKnotMultiplicities(int[] multiplicities)
+        {
+            int last = multiplicities.Length - 1;
+            if (last < 1 || !HasEnoughControlPoints)
+            {
+                return false;
+            }
+
+            int total = 0;
+            for (int i = 0; i <= last; i++)
+            {
+                // An end knot may repeat once more than an inner one, which ties the curve to its
+                // first or last control point.
+                int limit = (i == 0 || i == last) ? Order : degree;
+                if (multiplicities[i] < 1 || multiplicities[i] > limit)
+                {
+                    return false;
+                }
+                total += multiplicities[i];
+            }
+            return total == RequiredKnotCount;
+        }
     }
 }
